Several board tests never check the starting state that their later assertions depend on, so they can pass without the event they describe. No test confirms the stones the comments name are really there. The alike swap would keep 35 coins even if the drag did nothing, the bomb test could pass on neighbours that were already gone, and the freeze test never checks that the stone was cleared. The coin test also reads the coin's value only after its stone is cleared. Each test should pin its preconditions before acting.

The tests in this class follow one pattern. They set a board with driver.board, send a drag or a clear, wait, and then compare score, coins, names or the clock text. Their comments describe the setup as fact: which stone is green, which is purple, how many coins the bag holds, and what the clock shows. The code never checks any of it. When a layout constant or a save default drifts, the failure shows up later as a wrong score or coin count, far from the cause. In some tests nothing fails at all.

The clearest case is the swap-cost test. After the drag of 0,0 onto 0,5 it asserts 35 coins. If both stones are purple, as the comment says, that is the free swap. But if the drag were rejected or never happened, the coins would also stay at 35, so the assertion proves nothing by itself. It only means something once the test has shown that both stones are purple and that the bag held 35 before the drag. The second swap depends on 0,7 being orange and 7,0 green, which the comment also states without checking. Since the two places sit a couple of lines apart, I handle them together.

The bomb test has a related hole. It collects the neighbour GameObjects from driver.stone and, after the clear and the 2.6 second wait, asserts that each one converts to false. A GameObject that was already destroyed, or never there, also converts to false. So a neighbour taken while the board was still cascading could pass without the bomb touching it. Asserting that every neighbour converts to true before clear_with_a_swap closes that gap at no cost. I leave the neighbour query alone. Its bounds already follow the comment about 4, 6 and 9 stones.

The freeze-coin test sets got_freeze_coin on the stone at 4,4, clears it, waits two seconds and then compares clock readings. Nothing confirms that the flagged stone was actually cleared. If the swap missed it, the clock comparisons would be testing something other than the freeze coin. I keep a reference to that game_stone before the clear and check its deleted flag before and after. The line test already reads deleted on stones in gamefield_array, so this stays within what the file relies on. I prefer the game_stone reference to a GameObject truthiness check here. A cleared stone's GameObject may or may not be destroyed within two seconds, but deleted answers exactly whether the clear happened. Reading a plain field on the held component does not depend on destruction timing.

The coin test has a genuine ordering problem, not just a missing precondition. It remembers with_coin and coin_object, clears the stone, waits five seconds, and only then reads with_coin.got_value for the expected sum. By then the stone has been cleared, and its fields are probably reset or it has been destroyed. The value should come from the moment the test picks the stone. A zero value would also hide a coin that never arrives, because both would give coins − 1. So I read the value first and assert it is positive. I also assert that coin_object converts to true before the clear, so that the later Assert.False shows something being removed. For a coin worth 5 with 34 coins in the bag, the expected result stays 34 − 1 + 5 = 38, now computed from the value read before the board moves. I declare it with var so the sum keeps whatever numeric type got_value has, and Assert.Equal resolves as it does now.

For the line test, the comments say the drag of 2,1 onto 2,0 swaps a green and a purple, and that 0,0 and 1,0 complete the line. I pin those four names in one array comparison, in the same style as the existing name check after the fall. I also pin a score of 0 and 35 coins before the drag. The 15-point check after a quarter second only makes sense from a score of 0, and the 34-coin check only makes sense from 35.

The cascade test carries its layout in eight strings, and its comment says row 1 clears and then column 0 falls into reds. I read the strings against that comment. If the first string were y 0, the swap of 2,2 and 2,1 would produce no line. If the strings run from the top row down, the last string "rrgboprg" is y 0 and "bboprgbo" is y 1. Then 0,1 and 1,1 are blue, 2,1 is orange and 2,2 is blue. The drag brings the blue down into a row of three. Column 0 then holds red at y 0, y 2 ("rpbgbopr") and y 3 ("rgboprgb"). Once y 1 clears, those become three reds stacked from the bottom, which matches the comment exactly. I assert those names and a starting score of 0. A layout change that broke the cascade would then fail at the setup, not as a mysterious total other than 135.

The clock-runout test says the clock shows 02 minutes right after the skip and then waits 155 seconds. If the level clock were shorter or longer, the wait would not check what the name claims. The clock format is visible in the other clock test as "clock: 00  59", minutes then two spaces. So I assert that show contains "clock: 02  " before the wait. That matches the comment word for word and does not depend on the seconds.

The empty-bag test loads a save with coins=1 and says the unlike swap spends the only coin. The replay assertion of 15 coins later only distinguishes a reset from leftover coins if the first attempt really started with 1. So I assert one coin in the bag after the board is set. I also assert the orange at 0,7 and green at 7,0 that make the swap unlike. This is the same pair the swap-cost test relies on from no_lines.

I considered collecting these checks in one shared helper that asserts a layout from a list of names. But each test pins different positions for different reasons, and the comments that justify them sit right beside each check. Inline array comparisons match the file's existing style, for example the green, blue, purple check, and keep each premise next to the step that needs it. I also considered adding timing checkpoints inside the line test for the middle stone. I have no timing for the rings beyond the quarter second and the extra second already used, so asserting an intermediate moment would be guessing.

No existing assertion is dropped or loosened. Every later check keeps its expected value. The coin test's expected sum changes only in where the value is read, not in what it means. The comments next to each new check state the premise being pinned, and the coin test's comment is reworded so it no longer suggests the value is taken after the clear.

As for edge cases, the bomb may sit on a corner or an edge, and the new liveness check covers whatever the query already clips to. The freeze stone at 4,4 is in the board's interior, so its clear is not clipped. In the cascade test, the starting score of 0 relies on a fresh start with no tutorial scoring. This already holds implicitly, because the line test expects exactly 15 after its first stone on the same kind of start.

@@ -41,6 +41,11 @@
 			driver.start();
 			driver.skip_tutorial();
 			driver.board(driver.one_line);
+			// Before the swap the greens at 0,0 and 1,0 wait for the green at 2,1 to be dragged onto
+			// the purple at 2,0. Nothing is scored yet and the bag holds its 35 coins.
+			Assert.Equal(new[] { "green", "green", "purple", "green" }, new[] { driver.name(0, 0), driver.name(1, 0), driver.name(2, 0), driver.name(2, 1) });
+			Assert.Equal(0, field.current_score);
+			Assert.Equal(35, field.coins);
 			driver.run("drag 2 1 2 0", "wait 0.25");
 			// The stone dragged to 2,0 goes first, the far end of the line last.
 			Assert.True(field.gamefield_array[2, 0].deleted);
@@ -65,6 +70,11 @@
 			driver.start();
 			driver.skip_tutorial();
 			driver.board("oprgbopr", "gboprgbo", "prgboprg", "boprgbop", "rgboprgb", "rpbgbopr", "bboprgbo", "rrgboprg");
+			// The strings run from the top row down, so the drag brings the blue at 2,2 beside the
+			// blues at 0,1 and 1,1, and the reds at 0,0, 0,2 and 0,3 wait for column 0 to fall.
+			Assert.Equal(new[] { "blue", "blue", "orange", "blue" }, new[] { driver.name(0, 1), driver.name(1, 1), driver.name(2, 1), driver.name(2, 2) });
+			Assert.Equal(new[] { "red", "red", "red" }, new[] { driver.name(0, 0), driver.name(0, 2), driver.name(0, 3) });
+			Assert.Equal(0, field.current_score);
 			// Row 1 clears at 15 a stone, then column 0 falls into a line of reds at 30 a stone.
 			driver.run("drag 2 2 2 1", "wait 3");
 			// 135 in all, the cascade's reds adding the second combo's 90 to the first combo's 45.
@@ -78,9 +88,13 @@
 			driver.skip_tutorial();
 			driver.board(driver.no_lines);
 			// Both 0,0 and 0,5 are purple in no_lines, so this swap of alike stones costs nothing.
+			// The bag starts at 35, so keeping 35 shows the free swap and not a lost drag alone.
+			Assert.Equal(new[] { "purple", "purple" }, new[] { driver.name(0, 0), driver.name(0, 5) });
+			Assert.Equal(35, field.coins);
 			driver.run("drag 0 0 0 5", "wait 1");
 			Assert.Equal(35, field.coins);
 			// 0,7 is orange and 7,0 green, so this swap costs a coin and leaves the green at 0,7.
+			Assert.Equal(new[] { "orange", "green" }, new[] { driver.name(0, 7), driver.name(7, 0) });
 			driver.run("drag 0 7 7 0", "wait 1");
 			Assert.Equal(34, field.coins);
 			Assert.Equal("green", driver.name(0, 7));
@@ -97,6 +111,12 @@
 			// has settled.
 			game_stone with_coin = field.gamefield_array.Cast<game_stone>().Single(stone => stone.got_coin);
 			Transform coin = with_coin.coin_object;
+			// The value is read while the stone is still on the board, before the clear can reset
+			// it. A coin worth nothing would look the same as a coin that never arrives.
+			var value = with_coin.got_value;
+			Assert.True(value > 0);
+			// A live Unity object converts to true, so the coin object is in place before the clear.
+			Assert.True(coin);
 			int coins = field.coins;
 			driver.clear_with_a_swap(with_coin.pos_x, with_coin.pos_y);
 			driver.run("wait 5");
@@ -104,8 +124,8 @@
 			// gone.
 			Assert.False(coin);
 			// The clearing swap puts silver in place of another name and costs a coin, then the
-			// coin's value is added. For example, 34 − 1 + 5 = 38 for a coin worth 5.
-			Assert.Equal(coins - 1 + with_coin.got_value, field.coins);
+			// value read before the clear is added. For example, 34 − 1 + 5 = 38 for a coin worth 5.
+			Assert.Equal(coins - 1 + value, field.coins);
 		}
 
 		[Fact]
@@ -124,6 +144,9 @@
 			// edge, otherwise 9, the bomb's own stone included.
 			GameObject[] neighbours = (from nx in Enumerable.Range(x - 1, 3) from ny in Enumerable.Range(y - 1, 3)
 				where nx >= 0 && nx < 8 && ny >= 0 && ny < 8 select driver.stone(nx, ny)).ToArray();
+			// Every neighbour is still on the board before the clear, so none of them can pass the
+			// check below for having been gone already.
+			Assert.All(neighbours, neighbour => Assert.True(neighbour));
 			driver.clear_with_a_swap(x, y);
 			driver.run("wait 2.6");
 			Assert.All(neighbours, neighbour => Assert.False(neighbour));
@@ -135,8 +158,12 @@
 			driver.start();
 			driver.skip_tutorial();
 			field.gamefield_array[4, 4].got_freeze_coin = true;
+			// The stone that carries the freeze coin, kept to check that the swap really clears it.
+			game_stone frozen = field.gamefield_array[4, 4];
+			Assert.False(frozen.deleted);
 			driver.clear_with_a_swap(4, 4);
 			driver.run("wait 2");
+			Assert.True(frozen.deleted);
 			// The clock is the second line of "show". It is taken two seconds after the clear,
 			// then compared five and fifteen seconds later.
 			string clock = driver.run("show").Split('\n')[1];
@@ -164,6 +191,8 @@
 			driver.run("wait 2", "click level_1", "click ready", "wait 3");
 			driver.board(driver.no_lines);
 			// This unlike swap spends the save's only coin, which empties the bag.
+			Assert.Equal(1, field.coins);
+			Assert.Equal(new[] { "orange", "green" }, new[] { driver.name(0, 7), driver.name(7, 0) });
 			driver.run("drag 0 7 7 0", "wait 6");
 			Assert.Contains("shutter: telescope_tex_tryagain", driver.run("show"));
 			driver.run("click yes", "wait 3");
@@ -179,6 +208,7 @@
 			driver.start();
 			driver.skip_tutorial();
 			// 155 seconds outlast the level's clock, which shows 02 minutes right after the skip.
+			Assert.Contains("clock: 02  ", driver.run("show"));
 			driver.run("wait 155");
 			Assert.Contains("shutter: telescope_tex_tryagain", driver.run("show"));
 			// No swap was made, so the coins are still 35.
